Callers cannot tell from the RECEIVABLE schema which decimal columns hold money: TOTAL_AMOUNT and SELL_RATE are defined identically apart from the name. Let callers ask by column name whether a column is a money amount, so rates are not totalled or formatted as currency.

TOTAL_AMOUNT, PAID_AMOUNT and DISCOUNT_GIVEN are each built as System.Decimal with 5, false and 15. SELL_RATE and BUY_RATE get exactly the same arguments. Code that walks the column definitions, to total a page of receivables or choose a display format, therefore finds nothing in them that separates an amount from a rate. It has to carry its own list of names, and that knowledge belongs with the table.

I add a public IsAmountField method to RECEIVABLE, backed by a private array of five names: TOTAL_AMOUNT, PAID_AMOUNT, DISCOUNT_GIVEN, COMM_PAID_AMOUNT and PREPAY_APPLIED_AMT. Testing the type and numeric arguments instead would not work, because the rates would pass as well. Guessing from the name is no better: a search for AMOUNT misses DISCOUNT_GIVEN and PREPAY_APPLIED_AMT. Putting a marker in FieldObjectDefinition or extending iTableObjectSchema would probably reach other table classes, which is too wide for a need that shows up here. The cost is that a caller holding only the interface has to use the RECEIVABLE type to ask.

For TOTAL_AMOUNT and SELL_RATE, a check on the definition arguments gives the same answer today: Decimal, 5, false, 15. With the method, TOTAL_AMOUNT returns true and SELL_RATE returns false. The comparison is exact, so total_amount in lower case returns false, and so do an unknown name and null. None of these throws. The definitions keep their present arguments, so nobody reading Fields gets a different result.

The weak point is that the names now stand in two places, so I leave a comment beside the TOTAL_AMOUNT definition reminding whoever adds a money column to extend the array, and one beside SELL_RATE saying why rates stay out. A test should pin true for all five names and false for SELL_RATE, BUY_RATE and a non-decimal column such as INVOICE_DATE. It should also check that every name answering true is a key in Fields, which would catch a misspelling.

@@ -25,6 +25,25 @@
         /// </summary>
         public RECEIVABLE()
         { }
+        #endregion
+
+        #region Amount columns
+        /// <summary>
+        /// Columns that hold a money amount. The rates are built with the same type and numbers,
+        /// so only the name tells the two apart.
+        /// </summary>
+        static readonly string[] amountFields =
+        {
+            "TOTAL_AMOUNT", "PAID_AMOUNT", "DISCOUNT_GIVEN", "COMM_PAID_AMOUNT", "PREPAY_APPLIED_AMT"
+        };
+
+        /// <summary>
+        /// True for a money column, false for any other name. The match is case-sensitive.
+        /// </summary>
+        public Boolean IsAmountField(string fieldName)
+        {
+            return Array.IndexOf(amountFields, fieldName) >= 0;
+        }
         #endregion
 
         #region iTableObjectSchema Members
@@ -77,6 +96,7 @@
                             // All nine DateTime columns in this table, from INVOICE_DATE to
                             // VOID_DATE, pass 4 and 8.
                             ret.Add("INVOICE_DATE",new FieldObjectDefinition("INVOICE_DATE",  typeof(System.DateTime), 4, false, 8));
+                            // A money column added to this list also belongs in amountFields.
                             ret.Add("TOTAL_AMOUNT",new FieldObjectDefinition("TOTAL_AMOUNT",  typeof(System.Decimal), 5, false, 15));
                             ret.Add("PAID_AMOUNT",new FieldObjectDefinition("PAID_AMOUNT",  typeof(System.Decimal), 5, false, 15));
                             ret.Add("DISCOUNT_GIVEN",new FieldObjectDefinition("DISCOUNT_GIVEN",  typeof(System.Decimal), 5, false, 15));
@@ -101,6 +121,7 @@
                             ret.Add("STATUS",new FieldObjectDefinition("STATUS",  typeof(System.String), 3, false, 1));
                             ret.Add("PREPAY_ORDER_ID",new FieldObjectDefinition("PREPAY_ORDER_ID",  typeof(System.String), 22, false, 15));
                             ret.Add("PREPAY_INVOICE_ID",new FieldObjectDefinition("PREPAY_INVOICE_ID",  typeof(System.String), 22, false, 15));
+                            // Rates look like amounts here but are left out of amountFields.
                             ret.Add("SELL_RATE",new FieldObjectDefinition("SELL_RATE",  typeof(System.Decimal), 5, false, 15));
                             ret.Add("BUY_RATE",new FieldObjectDefinition("BUY_RATE",  typeof(System.Decimal), 5, false, 15));
                             ret.Add("POSTING_DATE",new FieldObjectDefinition("POSTING_DATE",  typeof(System.DateTime), 4, false, 8));
